Moving an item by more than one position in a ScrollableView leaves the items it passes with wrong indices. Each of them should end up with the GroupIndex, ItemIndex and LinearIndex of the position it now occupies. Instead they all receive the same set, and after a move across a group boundary some can claim the wrong group. Moves in either direction over any distance should leave every affected item's indices matching its place in the list. The moved item, the reported start position and single-step moves should behave as they do now.

DoMove promises that indices stay tied to positions: an item that shifts into a slot takes over that slot's group, item and linear index. The list order it produces is right, since each neighbour is stored one slot closer to `from` and fromItem goes in at `to`. The indices written onto the neighbours are what go wrong, and only once the move covers more than one step.

The cause is where the loops read the slot's indices. Each pass takes them from `RENDER.Items[iDirtyIndex]`, on the assumption that this entry still describes its slot. After the first pass it no longer does. The object sitting at the next slot is the one that was just shifted, and its fields have already been overwritten with the previous slot's values. The list entry has not been replaced yet, but the object behind it has changed. The comment says the indices are copied before the entry is replaced, which is true and does not help, because the entry and the shifted item are the same object.

Take a forward move from 2 to 5, with items A, B, C and D at linear positions 2 to 5. In the first pass B gets 2 from A. In the second pass C reads slot 3, which still holds B, and B now says 2, so C gets 2 as well. D then reads C and gets 2. A is finally given 5 from the values captured at the start. Slots 2 to 5 hold B, C, D, A with linear indices 2, 2, 2, 5, where they should read 2, 3, 4, 5.

The backward loop fails in the mirrored way. Moving D from 5 to 2 gives C the value 5, then B reads C and gets 5, then A reads B and gets 5. The list order is D, A, B, C with linear indices 2, 5, 5, 5. Since GroupIndex is copied together with the other two, a move that crosses a group boundary spreads the first slot's group as well. If slot 2 is the last item of group 0 and slots 3 and 4 belong to group 1, moving 2 to 4 marks both shifted items as group 0, although the second one now stands in a group 1 slot.

I want the indices of the free slot to travel separately from the items. At the start the free slot is the one fromItem leaves, so its three values go into locals. Each shifted item takes those values and hands back the ones it held, which describe the slot it has just vacated and which the next item needs. Nothing is then read from an object that has already been rewritten. The exchange is the same in both directions, so it belongs in one small private helper, ExchangeSlotIndices, with the three values passed by ref.

Running the forward example again, the free slot starts at 2. B takes 2 and gives back 3, C takes 3 and gives back 4, D takes 4 and gives back 5, and A takes 5. Backward, the free slot starts at 5; C, B and A take 5, 4 and 3, and D ends up with 2. The last item exchanged is always toItem, so what remains afterwards is exactly the triple toItem held before the shift. That makes the separate capture of toItem's indices unnecessary, and the remark above the final assignment to fromItem stays true.

I considered writing `iDirtyIndex` straight into LinearIndex. That would repair one field, but GroupIndex and ItemIndex cannot be derived from a list position without knowing the group boundaries, so they would still need carrying. Renumbering the whole list after the move is also possible, but it touches items the move never affected, and the existing design already keeps the triples bound to their slots.

The null checks inside the loops need a decision. Both ends are known to exist before the loops start, so a neighbour can be null only if the list itself has an empty entry between them. Today that case fails anyway: the pass after the one that meets the empty entry dereferences it. If I kept the check with carried values, a forward move would instead leave a duplicate item behind without any sign of trouble. I therefore read the neighbour by index and let an empty entry fail in the helper with the same kind of exception, one pass earlier.

When `from` equals `to`, neither loop body runs and fromItem is given its own values back, so nothing changes. A single-step move runs one pass and already gives correct indices; it still does. DoMove keeps its signature, its return value and the way it sets the out values. The render event handling branches on its result and probably lays items out again from the reported start. Whether that step also renumbers them still has to be checked, but correct indices should not disturb it either way.

A test should use moves of at least three steps in each direction, because a one-step move cannot reveal the fault. It should check the list order and all three indices of every item between the two ends. One case should cross a group boundary with item numbering that restarts, so that GroupIndex and ItemIndex are pinned independently of LinearIndex. A one-step move and a move onto the same position are worth keeping beside these as guards.

@@ -92,6 +92,26 @@
         }
 
         /// <summary>
+        /// Gives item the index triple held in the ref values and hands back, through the same
+        /// values, the triple that item held before. Chained calls pass each vacated slot on to
+        /// the next item, so no slot is read from an item that was already rewritten.
+        /// </summary>
+        private static void ExchangeSlotIndices(ScrollableItem item, ref int groupIndex, ref int itemIndex, ref int linearIndex)
+        {
+            int vacatedGroupIndex = item.GroupIndex;
+            int vacatedItemIndex = item.ItemIndex;
+            int vacatedLinearIndex = item.LinearIndex;
+
+            item.GroupIndex = groupIndex;
+            item.ItemIndex = itemIndex;
+            item.LinearIndex = linearIndex;
+
+            groupIndex = vacatedGroupIndex;
+            itemIndex = vacatedItemIndex;
+            linearIndex = vacatedLinearIndex;
+        }
+
+        /// <summary>
         /// Shifts every item between from and to by one slot toward from, then places fromItem at
         /// to. Each item takes the GroupIndex, ItemIndex and LinearIndex of the slot it lands in,
         /// so indices stay tied to positions. The out values give the lowest affected position. If
@@ -115,11 +135,11 @@
                 // positions.
                 editModeFromIndex = fromItem.ItemIndex;
                 editModeToIndex = toItem.ItemIndex;
-                // to's indices are captured now because the shifting loop overwrites the item
-                // objects' fields.
-                int GroupIndex = toItem.GroupIndex;
-                int ItemIndex = toItem.ItemIndex;
-                int LinearIndex = toItem.LinearIndex;
+                // Index triple of the slot that is currently free. It starts as the slot fromItem
+                // leaves, and after the shifting loop it is the slot toItem has left.
+                int slotGroupIndex = fromItem.GroupIndex;
+                int slotItemIndex = fromItem.ItemIndex;
+                int slotLinearIndex = fromItem.LinearIndex;
 
                 // dirty-item check
                 if (from < to)
@@ -128,18 +148,13 @@
                     sGroupIndex = fromItem.GroupIndex;
                     sItemIndex = fromItem.ItemIndex;
                     // Forward move, for example from=2 and to=5: the items at 3, 4 and 5 move down
-                    // to 2, 3 and 4, and each copies the indices of its new slot before the list
-                    // entry is replaced. Slot 5 is filled by fromItem afterwards.
+                    // to 2, 3 and 4. Each takes the free slot's indices and frees its own slot for
+                    // the next one. Slot 5 is filled by fromItem afterwards.
                     for (int iDirtyIndex = from; iDirtyIndex < to; ++iDirtyIndex)
                     {
-                        ScrollableItem newItem = this.RENDER.Items.ElementAtOrDefault<ScrollableItem>(iDirtyIndex + 1);
-                        if (newItem != null)
-                        {
-                            newItem.GroupIndex = RENDER.Items[iDirtyIndex].GroupIndex;
-                            newItem.ItemIndex = RENDER.Items[iDirtyIndex].ItemIndex;
-                            newItem.LinearIndex = RENDER.Items[iDirtyIndex].LinearIndex;
-                            this.RENDER.Items[iDirtyIndex] = newItem;
-                        }
+                        ScrollableItem newItem = this.RENDER.Items[iDirtyIndex + 1];
+                        ExchangeSlotIndices(newItem, ref slotGroupIndex, ref slotItemIndex, ref slotLinearIndex);
+                        this.RENDER.Items[iDirtyIndex] = newItem;
                     }
                 }
                 else
@@ -148,25 +163,20 @@
                     sGroupIndex = toItem.GroupIndex;
                     sItemIndex = toItem.ItemIndex;
                     // Backward move, for example from=5 and to=2: the items at 4, 3 and 2 move up
-                    // to 5, 4 and 3, walking down from `from` so that each slot's indices are read
-                    // before that slot is overwritten.
+                    // to 5, 4 and 3, walking down from `from`. Each takes the free slot's indices
+                    // and frees its own slot for the next one.
                     for (int iDirtyIndex = from; iDirtyIndex > to; --iDirtyIndex)
                     {
-                        ScrollableItem newItem = this.RENDER.Items.ElementAtOrDefault<ScrollableItem>(iDirtyIndex - 1);
-                        if (newItem != null)
-                        {
-                            newItem.GroupIndex = RENDER.Items[iDirtyIndex].GroupIndex;
-                            newItem.ItemIndex = RENDER.Items[iDirtyIndex].ItemIndex;
-                            newItem.LinearIndex = RENDER.Items[iDirtyIndex].LinearIndex;
-                        }
+                        ScrollableItem newItem = this.RENDER.Items[iDirtyIndex - 1];
+                        ExchangeSlotIndices(newItem, ref slotGroupIndex, ref slotItemIndex, ref slotLinearIndex);
                         this.RENDER.Items[iDirtyIndex] = newItem;
                     }
                 }
                 // fromItem takes the index triple that toItem held before the shift, which matches
                 // its new position at `to`.
-                fromItem.GroupIndex = GroupIndex;
-                fromItem.ItemIndex = ItemIndex;
-                fromItem.LinearIndex = LinearIndex;
+                fromItem.GroupIndex = slotGroupIndex;
+                fromItem.ItemIndex = slotItemIndex;
+                fromItem.LinearIndex = slotLinearIndex;
                 this.RENDER.Items[to] = fromItem;
 
                 this.focusChanged = true;
